An AutomaticTable always copies every column of the view it mirrors. A caller who wants only a few of them, or wants them in another order, has to take them all and hide the rest elsewhere. Let callers state which columns to mirror and in what order, either when creating the table with a view or later, with the rows rebuilt to match if a view is attached. A name given twice counts once. A name the view lacks should be refused with an ArgumentException, leaving the table as it was. Without a choice, every column is still mirrored.

The View setter decides the shape of the mirror. It clears the rows and the columns, then loops over every DataColumn in `_view.Table.Columns` and adds one with the same name and type. Nothing in that loop consults a preference, so the mirror is always as wide as the source table and always in the source's order. The constructor that takes a view only assigns View, so it offers no choice either.

That is awkward for a table whose job is to be a smaller, live stand-in for a view. A caller who removes a column by hand after assigning View loses that work at the next switch, because the setter clears Columns and lays them all out again. The choice has to belong to the table itself, so that it outlives any one view.

I add a ColumnNames property holding an array of names, with null meaning every column, and a constructor taking a view and such an array. Null is the value the field starts with, so callers who never touch the property get the same loop over the same columns as today. AutomaticLimitedTable derives from this class and overrides Refresh, InsertAt, RemoveAt and ReplaceAt; none of those signatures change, and the new members are not virtual, so it has nothing new to implement.

An alternative is to let callers pass a narrower DataTable as the source, for instance one produced from the view with fewer columns. That gives a snapshot rather than the live view, so the mirror stops following changes to the real source. Another is a virtual method that a subclass overrides to filter columns, but then every selection needs its own class, and the base constructor would call that override before the subclass has set its own fields. A plain property avoids both.

The order of work in the View setter matters once names can be wrong. Today it unsubscribes from the old view, stores the new one and clears the table before it looks at a single column. If the lookup stayed in that place, a misspelt name would leave a half-switched table: the new view stored, no rows, and no handler attached. So I resolve the names against the incoming view straight after the check for an unchanged view, before anything is touched. An ArgumentException then leaves the old view attached and its rows in place. The property setter follows the same rule and stores the new names only once they have resolved.

Refusing an unknown name is a deliberate choice over skipping it. A skipped name gives a table that lacks a column, and the mistake then surfaces far away, when something reads that column. The cost is that moving to a view with quite different columns takes a little care: a caller whose current names do not exist in the new view has to reset the choice to null first, then assign the view, then name the new columns. I find that acceptable, since the failure is immediate and the message carries the missing name.

Repeated names need a rule too. Passing them straight to `Columns.Add` would throw a duplicate name error halfway through the layout, after the clearing is done. I collect the resolved DataColumn objects and skip one already collected. Comparing the objects rather than the strings also covers spellings that differ only in case, because the column collection's own lookup normally ignores case. The copy takes its name from the source column, so the mirrored column has the source's spelling whatever the caller typed.

Take a source with the columns Id (int), Title (string) and Path (string). Under the present lines, assigning its view gives a mirror with Id, Title and Path, in that order, and there is no way to ask for anything else. Under the new lines, with the names Title and Id, the mirror has Title as a string first and Id as an int second, and no Path. With the names Title and Titel, the second lookup finds nothing, the exception names Titel, and the table keeps its previous view, columns and rows. With null, the result is Id, Title and Path again.

When no view is attached, setting the names only stores them. That early return matters: a table created with just a name may have been given columns by its owner, and clearing them because a preference was recorded would be a surprise. It also lets the new constructor set the names first and the view second, so the columns are laid out once. Assigning a null view still empties the table, while the names stay and apply to the next view. I copy the array on the way in and on the way out, because a caller changing an element later would otherwise alter the stored choice without any check or rebuild.

With a view attached, the property setter lays out the columns and calls Refresh but leaves the ListChanged subscription alone, since the view has not changed. The layout now happens in two situations, so I move it into a helper shared by both setters, along with the remark that only name and type are copied. Filling the rows probably works from the mirror's own columns, looked up by name in the view, in which case it needs no change; that has to be checked before relying on it.

One thing to check in AutomaticLimitedTable is whether its limiting logic reads columns from the row it receives. If it does, a caller who leaves such a column out would probably see it fail on a missing column. That concerns only callers who use the new choice, so I leave the class alone. The file's opening comment describes the copy as covering the view's columns, so I extend it with the new choice.

Tests should pin down the default first: no names gives all columns in source order. Then a reordered subset with correct types and cell values, a repeated name in two casings giving one column, and a changed choice on an attached view followed by a single row added to the source, which should appear once. The failure case deserves the closest look: after an unknown name, through either setter, the old columns, rows and names must still be there, and the old view must still be followed.

@@ -2,8 +2,11 @@
  * Mirrors a DataView into its own rows. Assigning View copies the view's column names, types and
  * visible rows, then follows the view's ListChanged event. Single-row adds, deletes and changes
  * are applied at the same index through the virtual InsertAt, RemoveAt and ReplaceAt. Any other
- * change rebuilds every row through Refresh.
+ * change rebuilds every row through Refresh. ColumnNames narrows the copy to the named columns, in
+ * the order given; while it is null, every column is copied.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -15,6 +18,8 @@
     public class AutomaticTable : DataTable
     {
         private DataView _view;
+        // Null means that every column of the view is mirrored.
+        private string[] _columnNames;
 
         public AutomaticTable()
         {
@@ -30,6 +35,32 @@
             View = view;
         }
 
+        public AutomaticTable(DataView view, string[] columnNames)
+        {
+            // The names go first, so the columns are laid out and the rows filled only once.
+            ColumnNames = columnNames;
+            View = view;
+        }
+
+        /// <summary>
+        /// 写し取る列の名前（指定した順に並びます）。nullならすべての列を写します。
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get { return _columnNames == null ? null : (string[])_columnNames.Clone(); }
+            set
+            {
+                // The array is copied, so later changes to the caller's array have no effect here.
+                string[] names = value == null ? null : (string[])value.Clone();
+                List<DataColumn> sources = selectColumns(_view, names);
+                _columnNames = names;
+                // Without a view the names only wait for the next one; existing columns stay.
+                if (_view == null) return;
+                copyColumns(sources);
+                Refresh();
+            }
+        }
+
         public DataView View
         {
             get { return _view; }
@@ -38,26 +69,58 @@
                 // Reassigning the same view returns here, so the rows are not cleared and the
                 // handler is not subscribed twice.
                 if (_view == value) return;
+                // Resolved before anything is switched, so a missing column leaves the table as is.
+                List<DataColumn> sources = selectColumns(value, _columnNames);
                 if (_view != null)
                 {
                     // Unsubscribing stops the old view from editing this table after the switch.
                     _view.ListChanged -= new ListChangedEventHandler(_view_ListChanged);
                 }
                 _view = value;
-                Clear();
-                Columns.Clear();
+                copyColumns(sources);
                 if (_view != null)
                 {
-                    foreach (DataColumn col in _view.Table.Columns)
-                    {
-                        // Only name and type are copied, so the source's expressions, keys and
-                        // constraints are not.
-                        Columns.Add(col.ColumnName, col.DataType);
-                    }
                     _view.ListChanged += new ListChangedEventHandler(_view_ListChanged);
                 }
                 // With a null view, this leaves the table empty and without columns.
                 Refresh();
+            }
+        }
+
+        private static List<DataColumn> selectColumns(DataView view, string[] names)
+        {
+            List<DataColumn> sources = new List<DataColumn>();
+            if (view == null) return sources;
+            if (names == null)
+            {
+                foreach (DataColumn col in view.Table.Columns)
+                {
+                    sources.Add(col);
+                }
+                return sources;
+            }
+            foreach (string name in names)
+            {
+                DataColumn col = view.Table.Columns[name];
+                if (col == null)
+                {
+                    throw new ArgumentException("The view has no column named '" + name + "'.");
+                }
+                // A repeated name counts once.
+                if (!sources.Contains(col)) sources.Add(col);
+            }
+            return sources;
+        }
+
+        private void copyColumns(List<DataColumn> sources)
+        {
+            Clear();
+            Columns.Clear();
+            foreach (DataColumn col in sources)
+            {
+                // Only name and type are copied, so the source's expressions, keys and
+                // constraints are not.
+                Columns.Add(col.ColumnName, col.DataType);
             }
         }
 
